SetCameraSettings does not send its control requests to the same place the stream connects to. OpenStream takes the host and port out of the connection address, but the resolution, compression and frame-rate requests use the address text exactly as entered. If that text holds anything besides a host and port, such as a trailing path, the settings URLs are wrong even where the stream can open. All three requests should go to the host and port that the stream uses, with port 80 written out when none is given. Setting names and values must stay as they are.

OpenStream does not use the connection address as it stands. It asks AddressResolver for the host part, with the whole address as the fallback, and for the port part, with "80" as the fallback, and it stores the results in _address and controlPort. SetCameraSettings does the same lookups into connectionAddress and connectionPort, but none of its three requests uses those locals. Each request formats conParams.Address straight after "http://" and appends /control/control to it. So the settings and the stream can point at different places for one and the same camera, and the unused locals suggest that this was not the intention.

The difference stays hidden for simple addresses. With "camera:8080" the present frame-rate request for LiveFrameRate 25 is http://camera:8080/control/control?set&section=general&framerate100=2500, which is correct. With "camera:8080/garden" the same line gives http://camera:8080/garden/control/control?set&section=general&framerate100=2500, so the control path ends up below an unrelated path. An address that already starts with a scheme fares worse, because the format string puts a second "http://" in front of it.

Once the requests use the resolved parts, "camera:8080" gives exactly the same URL as today. For "camera:8080/garden" the resolver probably returns camera and 8080, since separating the parts is its purpose, and the request then becomes http://camera:8080/control/control?set&section=general&framerate100=2500. How AddressResolver treats paths and schemes still has to be checked. Whatever it returns, though, the settings will follow the stream, and that agreement is what I am after.

The smallest repair would be to put the two existing locals into the three format strings. That works, but it leaves the lookup and its fallbacks written out twice, and the control URL written out three times, which is how the two sides can come to differ. I prefer one small method for the host, one for the port and one for the control request. OpenStream and SetCameraSettings then share the lookup, and each of the three requests only supplies its setting name and value.

I keep the lookup at the start of SetCameraSettings instead of moving it into the method that builds the request. Today int.Parse runs there before any setting is considered, so a port that is not a number throws even when no request would be sent. Resolving the port only when a request is built would hide that error in some configurations and raise it later in others. The shared port method still uses int.Parse with "80" as the default, so OpenStream also fails in the same way as before.

One difference will be noticeable for addresses without a port. "camera" gives http://camera/control/control?... today and will give http://camera:80/control/control?... afterwards. Port 80 is the default for http, so the request reaches the same endpoint, but the request text written to the log will now contain the port. If the resolver finds no host, the whole address is used as the host and the port is appended to it, which is what the stream URL already does.

The values need care because they move from format placeholders into arguments. The resolution code is already a string. reduceMode is an int, and calling ToString on it gives the same text as the placeholder did. For the frame rate, the trailing "00" has to be joined to LiveFrameRate, so 25 still goes out as 2500 and the comment about multiplying by 100 stays true. The plugin calls SetCameraSettings with conParams and subParams, and that signature does not change.

A test should pin down the request URLs for an address with a host only, one with a host and port, and one with a trailing path, and compare their host and port with those in the stream URL. It should cover all three settings, because each has its own request line. It should also check that a non-numeric port still throws before anything is sent, including when every setting is left to the camera.

@@ -54,10 +54,8 @@
 
 	protected override bool OpenStream(CancellationToken token)
 	{
-		// The host falls back to the whole address and the port to 80, and int.Parse throws if the
-		// port part is not a number.
-		_address = AddressResolver.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
-		controlPort = int.Parse(AddressResolver.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+		_address = ResolveHost(conParams.Address);
+		controlPort = ResolvePort(conParams.Address);
 
 		_pathTail = "/control/faststream.jpg?stream=full&needlength";
 
@@ -82,18 +80,44 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes the host out of the connection address. Falls back to the whole address.
+	/// </summary>
+	private static string ResolveHost(string address)
+	{
+		return AddressResolver.GetAddressPart(address, AddressPart.Host, address);
+	}
+
+	/// <summary>
+	/// Takes the port out of the connection address. Falls back to 80, and int.Parse throws if the
+	/// port part is not a number.
+	/// </summary>
+	private static int ResolvePort(string address)
+	{
+		return int.Parse(AddressResolver.GetAddressPart(address, AddressPart.Port, "80"));
+	}
+
+	/// <summary>
+	/// Builds the control request that changes one setting in the "general" section. The host and
+	/// the port must be the resolved ones, so that the request goes where the stream connects.
+	/// </summary>
+	private static string BuildControlRequest(string host, int port, string setting, string value)
+	{
+		return string.Format("http://{0}:{1}/control/control?set&section=general&{2}={3}", host, port, setting, value);
+	}
+
 	public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
 	{
 		var cred = new NetworkCredential(conParams.Login, conParams.Password);
 
-		string connectionAddress = AddressResolver.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
-		int connectionPort = int.Parse(AddressResolver.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+		string connectionAddress = ResolveHost(conParams.Address);
+		int connectionPort = ResolvePort(conParams.Address);
 
 		if (!subParams.IsUsingCamResolutionSetting)
 		{
 			string resolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
 
-			string request = string.Format(@"http://{0}/control/control?set&section=general&size={1}", conParams.Address, resolution);
+			string request = BuildControlRequest(connectionAddress, connectionPort, "size", resolution);
 			ErrorLogger.LogMessage("Смена настроек на камере: разрешение." + Environment.NewLine + "Запрос: " + request);
 
 			string response = HttpDeviceHelper.SendRequest(cred, request);
@@ -122,7 +146,7 @@
 				reduceMode = 1;
 			}
 
-			string request = string.Format(@"http://{0}/control/control?set&section=general&reduced_mode={1}", conParams.Address, reduceMode);
+			string request = BuildControlRequest(connectionAddress, connectionPort, "reduced_mode", reduceMode.ToString());
 			ErrorLogger.LogMessage("Смена настроек на камере: компрессия." + Environment.NewLine + "Запрос: " + request);
 
 			string response = HttpDeviceHelper.SendRequest(cred, request);
@@ -134,7 +158,7 @@
 		{
 			// The literal "00" after the rate sends the value times 100, so LiveFrameRate 25 goes
 			// out as 2500.
-			string request = string.Format(@"http://{0}/control/control?set&section=general&framerate100={1}00", conParams.Address, subParams.LiveFrameRate);
+			string request = BuildControlRequest(connectionAddress, connectionPort, "framerate100", subParams.LiveFrameRate.ToString() + "00");
 			ErrorLogger.LogMessage("Смена настроек на камере: фпс." + Environment.NewLine + "Запрос: " + request);
 
 			string response = HttpDeviceHelper.SendRequest(cred, request);
